When an output stream has its own codec selected, only its rate-control mode, bitrate and tile columns reach the VP9 compressor. Thread count, speed, frame-parallel decoding, keyframe interval and both quality levels are silently dropped, so the stream is encoded with other values than the user chose. Every VP9 option chosen under the stream's Rate Control or Preset selection should take effect in its own group, and options set directly on the codec should count too and win over both. Streams that carry only today's three settings in those selections must encode as they do now.

CreateCompressor first puts the configuration's own options on the compressor and then walks outputStreams, letting each stream's selected codec override them. The comment above that loop says the codec's settings take precedence. In the code that holds for very few of them. Under the selection named Rate Control, the loop sets RateControlMode from the collection's identifier and then looks for Vocabulary.Bitrate only. Under Preset it looks for Vocabulary.VP9TileColumnParameter only. Every other parameter in those two collections is passed over without a word.

The effect is easy to miss because nothing fails. Suppose the configuration gives a speed of 1 and the stream's Preset carries a speed of 4 and tile columns of 2. Under the present lines the compressor ends up with tile columns 2 and speed 1, which is half of the preset. With the new lines the Preset loop writes both, so the speed becomes 4. A keyframe interval of 60 in the same preset is ignored today and sets both GOP limits to 60 afterwards.

The quality modes suffer more. A stream can select the constant-quality collection, and the loop duly sets RateControlMode to 3, but the level that belongs to that mode is never read. The compressor then runs in the mode the user asked for with whatever level was there before, or none. That is the strongest reason to treat a rate-control collection as a unit, with its mode and its parameters together.

I want to keep the two groups separate and not let any collection set anything. Rate Control supplies the mode, the bitrate and the quality levels. Preset supplies threads, speed, tile columns, frame-parallel decoding and the keyframe interval. Today a bitrate sitting inside a Preset is ignored, and so are tile columns sitting inside Rate Control. If both groups accepted everything, the result would depend on which selection comes first in the codec's list, and streams that encode properly now could change. With disjoint groups the order of the two selections does not matter.

The codec's own parameter list is the third source. The loop over it exists already, but all it does is parse the value of Vocabulary.X264Lightspeed and throw the result away. The comment at the head of the file says that for the configuration the top-level parameters come last and that later sources overwrite earlier ones. Applying the same rule to a stream's codec is the least surprising choice, so values placed directly on the codec are written after its selections. Here both groups apply, since a codec's own list is not tied to either one.

That does alter one result on purpose. If a Preset has tile columns of 2 and the codec itself carries tile columns of 4, the compressor gets 2 today and 4 after the change. The same goes for a bitrate on the codec itself, which is not read at all today. The task asks for this precedence, and the revised comment over the stream loop states it so that nobody has to work it out from the order of two loops.

For the shape of the code, the simplest thing would be to lengthen the two inner loops in place. They already sit deep inside conditions and loops, and the codec's own list would need the same chains a second time. Instead I define three small delegates ahead of the loop: one writes a single rate-control parameter, one writes a whole rate-control collection including its mode, and one writes a single preset parameter. The stream loop then only decides which writer each collection goes to.

I prefer lambdas to private methods because they capture the local compressor variable directly. Its SetProperty calls stay next to the ones already in CreateCompressor, and the type of that variable does not have to be spelled out in a signature. Writing System.Action in full means no extra using directive and no chance of a short name from System clashing with the vocabulary types. Another option is to collect a stream's options into a separate object and share one routine with the configuration's values. That would touch far more of the class for the same outcome, and merging the two sets would need care wherever two options share a property.

The bitrate needs attention because two keys are in play. The configuration's value goes through CodeBookProperty.VpxCompressor.BitRate, while the stream's value goes through CodeBookProperty.VideoCompressor.BitRate. I do not know that the two are interchangeable, so the stream side keeps the general key and the multiplication by 1000. A stream bitrate of 2500 is set as 2,500,000 before and after. The remark explaining this moves along with the write.

Both quality levels end up in ConstrainedQualityLevel. That is the property this change uses for each of them, so one condition covers the two identifiers. If a single collection held both, the one listed later would win. I expect a rate-control collection to carry just the level for its own mode, though that is worth checking against the vocabulary data. The keyframe interval goes to both the minimum and the maximum GOP length, because setting only one would leave the encoder free to move keyframes around.

One compressor serves all entries in the dictionary, and the loop never puts the configured values back between streams. A rate-control mode set for the first stream therefore already stays in force for a second stream that has no codec selected. With more options being honoured, more can carry over in this way. I leave that behaviour alone: restoring values would only work for options the configuration itself sets, and it would change results for the three settings that work today. The summary on CreateCompressor gains a sentence saying so, because it matters to anyone passing several streams.

There is also a new way to fail. A parameter that was ignored is now cast, to int or to bool, so a value of the wrong type throws instead of vanishing. The casts follow the form already used for bitrate and tile columns, and I think a loud failure is right for a setting that claims to be applied. The X264Lightspeed parse stays as it is, including the exception it raises for text that is not a boolean. Dropping it would be a separate decision.

Several things stay put. A stream whose SelectedCodec is null skips all of this as before. An unknown rate-control identifier still sets no mode, since the chain has no final else. The selections are still matched by the names "Rate Control" and "Preset". The file's opening comment lists only the three old overrides, so it has to be widened to stay true.

A test should use a compressor whose properties can be read back, or a recording stand-in. It should give the configuration a full set of options and one stream a codec with different values for each, then check every property, including both GOP limits. Further cases should cover a codec whose direct value beats its Preset, a bitrate inside Preset that is still ignored, the two selections in either order, and a codec with just mode, bitrate and tile columns, which must yield exactly the present values.

@@ -4,8 +4,9 @@
  * the selection's own parameters, then a rate-control mode chosen from the identifier of its first
  * nested selection, then that nested collection's parameters. The top-level parameters come last,
  * so later sources overwrite earlier ones. CreateCompressor sets only the options that were found,
- * and then lets each output stream's selected codec override rate control, bitrate and tile
- * columns before it fixes the VP9 output format and begins the compressor.
+ * and then lets each output stream's selected codec override those options, through its rate
+ * control, its preset or its own parameters, before it fixes the VP9 output format and begins
+ * the compressor.
  */
 using Obratia.Dib;
 using Obratia.Soa.Vocabulary;
@@ -138,7 +139,8 @@
         /// <summary>
         /// One compressor instance serves every entry of outputStreams. Begin, and reading the
         /// output properties into the stream, happen once per entry. With an empty dictionary the
-        /// compressor is returned with its properties set but never begun.
+        /// compressor is returned with its properties set but never begun. An option taken from
+        /// one stream's codec stays set for later entries that do not replace it.
         /// </summary>
         public override CMediaFilter CreateCompressor(CVideoProperties converterDestProperties, Dictionary<Obratia.Soa.Vocabulary.Stream, StreamModel> outputStreams, CVariant vplStream)
         {
@@ -177,9 +179,57 @@
             if (bitRate.HasValue)
                 compressor.SetProperty(CodeBookProperty.VpxCompressor.BitRate, bitRate.Value);
 
+            // The three writers below put the options of a stream's selected codec on the
+            // compressor. Each one ignores parameters outside its own group. Bitrate uses the same
+            // thousands-to-units scaling as SetParameters, but through the general video
+            // compressor bitrate key.
+            System.Action<Parameter> applyRateControlParameter = parameter =>
+            {
+                if (parameter.Identifier == Vocabulary.Bitrate)
+                    compressor.SetProperty(CodeBookProperty.VideoCompressor.BitRate, ((int)parameter.Value) * 1000);
+                else if (parameter.Identifier == Vocabulary.VP9ConstrainedQualityLevel || parameter.Identifier == Vocabulary.VP9ConstQualityLevel)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.ConstrainedQualityLevel, (int)parameter.Value);
+            };
+
+            // The mode follows from the collection's identifier; an unknown identifier leaves the
+            // mode as it is.
+            System.Action<Collection> applyRateControl = collection =>
+            {
+                if (collection.Identifier == Vocabulary.VP9ConstantQualityCollection)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 3);
+                else if (collection.Identifier == Vocabulary.VP9ConstrainedQualityCollection)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 2);
+                else if (collection.Identifier == Vocabulary.VP9VariableBitRateCollection)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 0);
+                else if (collection.Identifier == Vocabulary.VP9ConstantBitRateCollection)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 1);
+
+                foreach (Parameter param in collection.Parameters)
+                    applyRateControlParameter(param);
+            };
+
+            System.Action<Parameter> applyPresetParameter = parameter =>
+            {
+                if (parameter.Identifier == Vocabulary.VP9ThreadsParameter)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.Threads, (int)parameter.Value);
+                else if (parameter.Identifier == Vocabulary.VP9SpeedParameter)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.Speed, (int)parameter.Value);
+                else if (parameter.Identifier == Vocabulary.VP9TileColumnParameter)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.TileColums, (int)parameter.Value);
+                else if (parameter.Identifier == Vocabulary.VP9FrameParallelParameter)
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.ParallelDecoding, (bool)parameter.Value);
+                else if (parameter.Identifier == Vocabulary.VP9MaxKeyframeParameter)
+                {
+                    // Both limits move together, which keeps the keyframe interval fixed.
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.MaxGopLength, (int)parameter.Value);
+                    compressor.SetProperty(CodeBookProperty.VpxCompressor.MinGopLength, (int)parameter.Value);
+                }
+            };
+
             // Settings from the stream's selected codec are applied after the configuration's own
             // values, so they take precedence. The Rate Control and Preset selections are matched
-            // by their display names.
+            // by their display names; parameters set directly on the codec come last and win over
+            // both.
             foreach (KeyValuePair<Obratia.Soa.Vocabulary.Stream, StreamModel> pair in outputStreams)
             {
                 if (pair.Key.SelectedCodec != null)
@@ -187,35 +237,13 @@
                     foreach (Selection selection in pair.Key.SelectedCodec.Selections)
                     {
                         if (selection.Name == "Rate Control")
-                        {
-                            Collection selectedRateControlCollection = selection.SelectedCollection;
-
-                            if (selectedRateControlCollection.Identifier == Vocabulary.VP9ConstantQualityCollection)
-                                compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 3);
-                            else if (selectedRateControlCollection.Identifier == Vocabulary.VP9ConstrainedQualityCollection)
-                                compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 2);
-                            else if (selectedRateControlCollection.Identifier == Vocabulary.VP9VariableBitRateCollection)
-                                compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 0);
-                            else if (selectedRateControlCollection.Identifier == Vocabulary.VP9ConstantBitRateCollection)
-                                compressor.SetProperty(CodeBookProperty.VpxCompressor.RateControlMode, 1);
-
-                            foreach (Parameter param in selectedRateControlCollection.Parameters)
-                            {
-                                if (param.Identifier == Vocabulary.Bitrate)
-                                {
-                                    // Uses the same thousands-to-units scaling as SetParameters,
-                                    // but through the general video compressor bitrate key.
-                                    compressor.SetProperty(CodeBookProperty.VideoCompressor.BitRate, ((int)param.Value) * 1000);
-                                }
-                            }
-                        }
+                            applyRateControl(selection.SelectedCollection);
 
                         if (selection.Name == "Preset")
                         {
                             foreach (Parameter param in selection.SelectedCollection.Parameters)
                             {
-                                if (param.Identifier == Vocabulary.VP9TileColumnParameter)
-                                    compressor.SetProperty(CodeBookProperty.VpxCompressor.TileColums, (int)param.Value);
+                                applyPresetParameter(param);
                             }
                         }
                     }
@@ -223,6 +251,10 @@
                     Collection x264Collection = pair.Key.SelectedCodec;
                     foreach (Parameter parameter in x264Collection.Parameters)
                     {
+                        // The codec's own list is not tied to one group, so both writers see it.
+                        applyRateControlParameter(parameter);
+                        applyPresetParameter(parameter);
+
                         if (parameter.Identifier == Vocabulary.X264Lightspeed)
                             bool.Parse(parameter.ValueString);
                     }
